When a set of proposals is converted for printing, one offer per product is marked as the cheapest, but nothing explains that choice. A tie is settled silently by list order, an offer with a zero or negative total wins like any other, and a null and an empty input both come back as the same bare null. Someone questioning a printed comparison has nothing to go on. We want the list conversion to report its outcome, with doubtful choices standing out. It should stay silent unless a host asks for it, and the conversion results must not change.

The list conversion makes a judgement and then discards the evidence. For each product code it filters the converted proposals, takes the one with the smallest TotalFinal and sets MenorPreco on it, all in a single expression. The only thing that survives is a boolean. How many offers competed, what the winning total was and whether another offer matched it are all known at that moment and then lost.

Two outcomes deserve more than a silent flag. The first is a tie: MinBy keeps the first proposal in list order, so the mark on the printout depends on the order of the input and not on price alone. The second is a winning total of zero or less. Such a total is probably an offer that was never priced or was entered wrongly, yet it beats every genuine offer. In both cases the code does what it says, so I don't want to alter the selection. I want it to say what happened.

Take product P1 with suppliers A, B and C at totals 100, 80 and 80. Today B gets MenorPreco and there is no trace that C offered the same total. With the new code B still gets it, and a warning says that 2 proposals tie at 80 and that supplier B was flagged for coming first in the list. Now take totals 0 and 95: today the 0 offer is flagged without comment, and afterwards it is still flagged, with a warning that the total is not positive.

For the channel I choose a TraceSource from System.Diagnostics. This is a model class with static methods, so there is no natural place to inject a logger, and a logging package would be a new dependency for a small need. Writing to the global Trace or to the console would push output at every host whether it wants it or not. A source of its own starts at SourceLevels.Off and can be raised separately. It has to be public, because otherwise a host would have no direct way to set its level or attach a listener.

The levels carry the meaning. Ties and non-positive totals are warnings, so a host that listens at Warning hears only about doubtful choices. The early exit and a closing summary with the counts of proposals, suppliers and products are informational. The ordinary account of each choice is verbose, since it appears once per product. The messages carry supplier, product and quotation codes but not supplier names; codes are enough to find the row and keep the output short.

Counting ties needs a second scan of the list for each product, which is waste when nobody is listening. The reporting helper therefore asks the switch whether warnings are enabled and leaves at once if they are not. It compares totals with plain equality, because the question is whether another offer shares the exact minimum, not whether one is close to it. A product with a single offer counts only itself, so the test for more than one stays false and no tie is reported.

The guard at the top treats null and empty alike and returns null for both. That has to stay, since callers probably check for it. Only the event tells the two apart, by saying whether the list was null or empty. Splitting the selection into a local variable and an assignment keeps the same filter and the same MinBy, so the same proposal is flagged, and the helper only reads from the proposals it is given.

A test should attach a listener, raise the level to Verbose and pin down four cases: a clear winner gives no warning, a tie gives one warning with the right count, a zero total gives the non-positive warning, and null and empty inputs give different texts while both return null. One more case should run with the source left at Off and check that nothing reaches the listener and that the MenorPreco flags match those of the traced run. The source is static, so such tests must restore its level and listeners afterwards.

@@ -5,9 +5,11 @@
  * order of first appearance and prefixes that number onto the supplier name. It then makes a
  * second pass, once per distinct product code, to set MenorPreco on the proposal with the lowest
  * TotalFinal. The single-item overload is a plain field copy and leaves MenorPreco false and the
- * supplier name unprefixed.
+ * supplier name unprefixed. The list overload reports its outcome to Diagnostico, which is silent
+ * until a host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Modelo.Comercial
@@ -20,11 +22,21 @@
         /// </summary>
         public bool MenorPreco { get; set; } = false;
 
+        /// <summary>
+        /// Explains how each cheapest offer was chosen. It is Off by default; a host raises
+        /// Diagnostico.Switch.Level and adds a listener to see the events.
+        /// </summary>
+        public static readonly TraceSource Diagnostico = new("Modelo.Comercial.CompraPropostaImpressao", SourceLevels.Off);
+
         public static List<CompraPropostaImpressao>? Converte(List<CompraProposta>? listaConverter)
         {
             // A null or empty input gives null, not an empty list, so callers must check for null
             // before iterating.
-            if (listaConverter == null || listaConverter.Count == 0) return null;
+            if (listaConverter == null || listaConverter.Count == 0)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Information, 1, "Nothing to convert: the proposal list is {0}.", listaConverter == null ? "null" : "empty");
+                return null;
+            }
             List<CompraPropostaImpressao> retorno = new();
 
             
@@ -63,11 +75,43 @@
                 // Among proposals for the same product, the one with the smallest TotalFinal is
                 // flagged; on a tie, MinBy keeps the first in list order. For totals of 100 and
                 // 80, only the 80 proposal is flagged.
-                retorno.Where(x => x.CodProduto == codigoProduto).MinBy(x => x.TotalFinal)!.MenorPreco = true;
+                CompraPropostaImpressao maisBarata = retorno.Where(x => x.CodProduto == codigoProduto).MinBy(x => x.TotalFinal)!;
+                maisBarata.MenorPreco = true;
+                RegistraEscolha(retorno, maisBarata);
             }
+
+            Diagnostico.TraceEvent(TraceEventType.Information, 2, "Converted {0} proposals: {1} suppliers, {2} products.", retorno.Count, numeroFornecedore.Count, listaCodigosProdutos.Count);
             
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reports which proposal was flagged for a product, and warns when the choice is doubtful:
+        /// a tie settled by list order, or a total that is zero or negative.
+        /// </summary>
+        private static void RegistraEscolha(List<CompraPropostaImpressao> propostas, CompraPropostaImpressao escolhida)
+        {
+            // Avoids scanning the list again when not even warnings are enabled.
+            if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<CompraPropostaImpressao> concorrentes = propostas.Where(x => x.CodProduto == escolhida.CodProduto).ToList();
+            int empatadas = concorrentes.Count(x => x.TotalFinal == escolhida.TotalFinal);
+
+            Diagnostico.TraceEvent(TraceEventType.Verbose, 3, "Product {0}: supplier {1}, quotation {2}, flagged with total {3} among {4} proposals.",
+                escolhida.CodProduto, escolhida.CodFornecedor, escolhida.CodCotacao, escolhida.TotalFinal, concorrentes.Count);
+
+            if (empatadas > 1)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 4, "Product {0}: {1} proposals tie at total {2}; supplier {3} was flagged for coming first in the list.",
+                    escolhida.CodProduto, empatadas, escolhida.TotalFinal, escolhida.CodFornecedor);
+            }
+
+            if (escolhida.TotalFinal <= 0)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 5, "Product {0}: supplier {1} was flagged with total {2}, which is not positive.",
+                    escolhida.CodProduto, escolhida.CodFornecedor, escolhida.TotalFinal);
+            }
         }
 
         /// <summary>
